The battle's item slots are not tied to the state that sets them up. Once the state is left, slots still point at this action, so a press can still spend an item and save the new quantity. A slot prepared in an earlier entry but locked in the current one can also still use its old item. On top of that, a cooldown left running at exit carries into the next entry.

Item use should be possible only while the state runs, and only for items set up in a slot during the current entry. Each entry should start with no cooldown.

Today OnEnter finds every SlotItemButton and sets up the ones whose item is offered and owned. It gives each such slot a reference to this action through ItemControl, calls SetupButton, and starts it with FilledButton.AllowPress set to false. Slots without an item only get LockButton. From then on the only check before spending an item is the shared cooldown in PressedItemButton: when coolDownTimer is 0, it calls itemManager.UseSlotItem and, if that succeeds, saves the quantity and restarts the timer at ITEM_COOL_DOWN. Nothing marks the end of the battle. There is no OnExit, so the action never learns that its state was left, and the slots keep calling it.

This causes three problems. First, after the state is left, a slot that still accepts presses reaches PressedItemButton. The timer is no longer counting down, but once it is 0 the press uses the item and saves the lower quantity, with no battle running. Second, LockButton probably does not clear the ItemControl reference a slot got in an earlier entry. If the next entry locks that slot, because the mode changed from PVE to PVP or the item is no longer owned, the slot may still hold its old item key and reach this action with it. Third, coolDownTimer is only lowered in OnUpdate, which runs only while the state is active. A cooldown cut short by leaving the state is still there on the next OnEnter. For example, if the state is left 0.9 seconds after a use, 2.1 seconds remain, and the first press of the next battle is refused for no visible reason.

I want the action to own the lifetime of its slots. It should remember which slots and item keys it prepared in the current entry and hold a flag that is true only while the state runs. PressedItemButton will refuse a use when the flag is false or when the key is not among the prepared ones, before the cooldown check. A new OnExit will clear the flag, drop any pending cooldown and release the prepared slots. OnEnter will also start clean, with the timer at 0 and no slots left over, and it sets the flag once all slots are prepared.

The code suggests another approach: set each slot's ItemControl back to null on exit. That would crash SlotItemButton, which calls itemControl.PressedItemButton directly without checking. Leaving the references alone and deciding inside PressedItemButton keeps every caller working. It also keeps the decision in one place that also covers locked slots from earlier entries.

Releasing a slot means setting FilledButton.AllowPress to false, the same state a slot is given when it is set up. The button probably re-enables itself as its fill completes, so this alone is not a reliable guard. The flag and the key check in PressedItemButton are. Releasing still matters, so a slot does not look pressable after the battle. The release skips slots Unity has already destroyed, because leaving the battle scene may tear the buttons down before the state exits. The same helper runs at the start of OnEnter, which covers an entry that follows another entry without an exit in between. I keep the slots and keys in two lists. A dictionary by key would quietly drop a slot if the PVP slot keys held the same item twice, and such a slot still needs to be released.

Nothing changes for callers during a battle. PressedItemButton keeps its signature and return meaning. ItemCoolDown still reports ITEM_COOL_DOWN, so the group fill duration SlotItemButton sets is the same. The before-game items, SaveUsedItem and the slot setup run as before, in the same order. The method's doc comment and the class summary must now mention that use is refused outside the running state and for items not set up in a slot.

Two examples. A slot set up for an owned item is pressed after the state was left, with the timer at 0. Today UseSlotItem runs, SaveInGameQty writes the new quantity and the timer becomes 3. With the change the press returns false and nothing is spent or saved. Second, the state is re-entered with 2.1 seconds of cooldown left over and a prepared item is pressed right away. Today it returns false. With the change the timer was reset to 0 on entry, so the item is used and the cooldown starts at 3.

Tests should check the following. A press after OnExit returns false and leaves the saved quantity unchanged. A press with a key that no slot got in the current entry returns false even with no cooldown. A press right after re-entry is not blocked by a cooldown from the last entry. During a battle the shared cooldown still refuses a second item within 3 seconds and allows it afterwards.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// The battle's items (entered with the match): the before-game items take effect, the item
 	/// slots are set up (the shared and PVE items, or the PVP slot items), and a slot item is used through ItemManager,
-	/// its quantity saved, with a cooldown shared by the slots.
+	/// its quantity saved, with a cooldown shared by the slots. Items can only be used while the state runs,
+	/// and only those set up in a slot on this entry; leaving the state releases the slots.
 	/// </summary>
 	[ActionCategory("Game Logic - Battle")]
 	public class ItemControl : FsmStateAction
@@ -17,6 +18,10 @@
 		private ItemManager itemManager;
 		private UserProfile profile;
 		private float coolDownTimer;
+		// True while the state runs; the slots set up on this entry and the item keys they use.
+		private bool itemsActive;
+		private List<SlotItemButton> preparedSlots = new List<SlotItemButton>();
+		private List<string> preparedKeys = new List<string>();
 
 		public float ItemCoolDown
 		{
@@ -27,6 +32,9 @@
 		{
 			itemManager = GameObject.Find("GameCore").GetComponent<ItemManager>();
 			profile = Manager.UserProfileManager.GetSelectedProfile();
+			// Each entry starts clean: no cooldown left over and no slots from an earlier entry.
+			coolDownTimer = 0f;
+			ReleaseSlots();
 
 			itemManager.ItemEventListener(GameEventType.GameStart, this, new Hashtable());
 			profile.SaveUsedItem();
@@ -59,7 +67,34 @@
 				slots[i].ItemControl = this;
 				slots[i].SetupButton(itemDef);
 				slots[i].FilledButton.AllowPress = false;
+				preparedSlots.Add(slots[i]);
+				if (!preparedKeys.Contains(itemDef.Key))
+					preparedKeys.Add(itemDef.Key);
 			}
+			itemsActive = true;
+		}
+
+		/// <summary>
+		/// Leaving the state ends the battle's item use: the slots stop accepting presses and a
+		/// pending cooldown is dropped.
+		/// </summary>
+		public override void OnExit()
+		{
+			itemsActive = false;
+			coolDownTimer = 0f;
+			ReleaseSlots();
+		}
+
+		private void ReleaseSlots()
+		{
+			foreach (SlotItemButton slot in preparedSlots)
+			{
+				// The battle's buttons may already be destroyed with their scene.
+				if (slot != null)
+					slot.FilledButton.AllowPress = false;
+			}
+			preparedSlots.Clear();
+			preparedKeys.Clear();
 		}
 
 		public override void OnUpdate()
@@ -69,11 +104,14 @@
 		}
 
 		/// <summary>
-		/// Uses one of the item: refused during the shared cooldown or with none left; when it takes
-		/// effect, the quantity left is saved and the cooldown starts.
+		/// Uses one of the item: refused outside the running state, for an item not set up in a slot
+		/// on this entry, during the shared cooldown or with none left; when it takes effect, the
+		/// quantity left is saved and the cooldown starts.
 		/// </summary>
 		public bool PressedItemButton(string itemKey)
 		{
+			if (!itemsActive || !preparedKeys.Contains(itemKey))
+				return false;
 			if (coolDownTimer > 0)
 				return false;
 			if (!itemManager.UseSlotItem(itemKey))
